Looking up a pool by data code is needlessly expensive. Every getPool(DataCode.Value) call turns the code into text before it can search, and createEntityPool does the same even when the pool already exists. Wave polls this lookup for its spawn infos until no pool is missing, and DropItemManager also looks pools up by code, so the cost and the garbage recur during play.

Repeated lookups for the same code should allocate nothing, whether or not the pool exists yet. Results must not change: pools are still found by name however they were added, and none is returned after clear.

The pool dictionary is keyed by string, and entity pools are filed under the text of their data code. The static getPool overload that takes a DataCode.Value therefore calls ToString on the code and passes the text to the string overload. createEntityPool opens the same way: it builds NAME from the code and only then asks hasPool. The dictionary search is cheap. Producing its key is not.

DataCode.Value is probably an enum, judging by its name and how it is used. Enum ToString is one of the slower small operations in .NET, since the runtime has to look for a member name matching the value, and it usually hands back a fresh string when there is none. That adds garbage on a path where nothing else needs to allocate.

The callers make this matter. Wave loops while any spawn info has no pool for its code, so a wave waiting on its pools repeats the conversion for the infos it examines on each pass. DropItemManager fetches pools by drop item code. BreakableEntity asks getPool first and calls createEntityPool when the answer is null, so one missing pool builds the same text twice in a row.

The Wave loop also shows that misses are the polled case. An index that only remembers pools already found would help drop items and do nothing for a waiting wave. Whatever I keep per code has to make "not there yet" as cheap as "here it is".

I give each requested code a small slot holding its name text, the pool once found, and a marker for the last fruitless search. The slot is created on the first request, which is the only time ToString runs for that code. From then on a hit is one dictionary lookup by code that returns the pool held in the slot.

For misses I count every pool that gets added. When a search by name finds nothing, the slot records the count at that moment. While the count stays the same, no new name can have appeared, so the next request returns null without hashing the string. Once any pool is added the counts differ and the name is searched once more. The marker starts at -1 because the count starts at 0, so a fresh slot always searches at least once.

A simpler choice would be to file entity pools in a second dictionary from createEntityPool alone and have the code lookup read only that. I reject it because it changes results. Today any pool whose name equals the code's text is found by code, whichever route added it, and a pool could well be added under a numeric name elsewhere. Falling back to the name dictionary keeps that true, and counting in addPool covers every pool that is added through it.

The key type needs care too. On older Mono runtimes, which Unity projects often use, the default comparer for an enum key can box on each comparison or hash, which would bring back the allocation I am removing. So the slot dictionary gets its own comparer, which compares codes with the == operator and hashes them through an int cast. I prefer that to using a cast integer as the key: if the underlying type were wider than the cast, two codes could merge, whereas here a narrowed hash can only cause a collision that equality still separates. The cast does assume an enum, which should be checked against the DataCode declaration.

Take a code whose text is "1234", with no pools present. Under the present lines each of three successive getPool calls produces "1234", searches the dictionary and returns null. Under the new lines the first call creates the slot, searches the name and records a miss at count 0; the second and third find the marker equal to the count and return null with no string work.

Now suppose a pool is added under "1234". The count becomes 1, the marker still says 0, and the next call searches the name, finds the pool and stores it in the slot. Later calls return that same object straight from the slot. If the pool added is an unrelated one, say "smoke", the next call searches once, misses, and moves the marker to 1. At worst there is one extra string lookup per code for each batch of additions, which is still less than the present lines do every time.

clear is the one place where remembered pools could go wrong. It empties the name dictionary, so a slot that kept its pool would go on handing out a cleared one, and would also keep that object reachable, along with whatever it refers to. I therefore null the pool in every slot after the dictionary is emptied. The slots and their names stay, since the text for a code does not change. The markers can stay as well: a recorded miss is still a miss after clearing, and a slot whose pool was found after its last miss has a marker behind the count, so it searches again.

createEntityPool takes the slot once and uses it throughout. If the slot resolves to a pool it returns true as before; otherwise it proceeds to load, creates the pool under the slot's name and stores it there directly. If the prefab does not load, the slot simply remains empty, and a later createEntityPool call will attempt the load again, because the marker only governs the search for an existing pool. In addPool the count rises after Dictionary.Add succeeds, so a duplicate name that throws leaves the count alone.

The price is one small object and one string for each distinct code ever requested, kept for the life of the manager. That is bounded by the game's data, and far smaller than the stream of temporary strings it replaces. Signatures stay as they are, so callers need no change. The one comment that ties the name key to getPool(DataCode.Value) has to be reworded, since the name becomes the fallback.

Tests should pin the behaviour first: a miss followed by an addition under the matching name must return the new pool, an addition made through getOrCreatePool must be visible by code, and a lookup after clear must return null until a pool is created again, then return the new one. A check that repeated hits and repeated misses allocate nothing after the first call would guard the purpose, ideally on the runtime the game ships with, because the boxing behaviour differs between runtimes.

@@ -17,9 +17,19 @@
         Transform _transform;
         /// <summary>
         /// Keyed by pool name: the asset name or, for entity pools, the data code's ToString text,
-        /// which getPool(DataCode.Value) also uses.
+        /// which lookups by data code fall back to when their slot holds no pool.
         /// </summary>
         Dictionary<string, ObjectPool> _pools = new Dictionary<string, ObjectPool>(10);
+        /// <summary>
+        /// One slot per data code that was ever asked for, so that repeated lookups by code do not
+        /// build the code's text again. Slots outlive clear, which only empties them.
+        /// </summary>
+        Dictionary<DataCode.Value, EntityPoolSlot> _entitySlots = new Dictionary<DataCode.Value, EntityPoolSlot>(32, new DataCodeComparer());
+        /// <summary>
+        /// Counts every pool ever added and never goes down. While it stands still, a name that was
+        /// not found before cannot be found now.
+        /// </summary>
+        int _addedPoolCount;
         bool _assetPoolsCreated;
 
         public override void Init()
@@ -78,7 +88,7 @@
 
         public static ObjectPool getPool(DataCode.Value dataCode)
         {
-            return MonoSingleton<ObjectPoolManager>.instance.getPool(dataCode.ToString());
+            return MonoSingleton<ObjectPoolManager>.instance.findEntityPool(dataCode);
         }
 
         public static ObjectPool getFishPool(string poolName)
@@ -123,8 +133,8 @@
         /// </summary>
         public bool createEntityPool(EntityType.Value entityType, DataCode.Value entityCode, int preloadAmount = 1, int chunkSize = 1)
         {
-            string NAME = entityCode.ToString();
-            if (hasPool(NAME))
+            EntityPoolSlot slot = getEntitySlot(entityCode);
+            if (resolveEntitySlot(slot) != null)
             {
                 return true;
             }
@@ -148,7 +158,7 @@
                 return false;
             }
 
-            createPool(NAME, prefab, preloadAmount, chunkSize);
+            slot.pool = createPool(slot.poolName, prefab, preloadAmount, chunkSize);
 
             return true;
         }
@@ -162,6 +172,14 @@
                 pool.clear();
             }
             _pools.Clear();
+
+            // The slots keep their names for later lookups, but must neither hand out nor keep
+            // alive the pools that were just cleared.
+            var slots = _entitySlots.GetEnumerator();
+            while (slots.MoveNext())
+            {
+                slots.Current.Value.pool = null;
+            }
         }
 
         public void collect()
@@ -185,6 +203,51 @@
         public bool hasPool(string poolName)
         {
             return _pools.ContainsKey(poolName);
+        }
+
+        /// <summary>
+        /// Returns the pool filed under the code's name, whichever way it was added, or null. Only
+        /// the first call for a code allocates.
+        /// </summary>
+        ObjectPool findEntityPool(DataCode.Value dataCode)
+        {
+            return resolveEntitySlot(getEntitySlot(dataCode));
+        }
+
+        EntityPoolSlot getEntitySlot(DataCode.Value dataCode)
+        {
+            EntityPoolSlot slot = null;
+            if (!_entitySlots.TryGetValue(dataCode, out slot))
+            {
+                // Building the text is the costly part, so each code pays for it only once.
+                slot = new EntityPoolSlot(dataCode.ToString());
+                _entitySlots.Add(dataCode, slot);
+            }
+            return slot;
+        }
+
+        ObjectPool resolveEntitySlot(EntityPoolSlot slot)
+        {
+            if (slot.pool != null)
+            {
+                return slot.pool;
+            }
+
+            // Callers poll for pools that do not exist yet, so a miss is not searched again until
+            // some pool has been added.
+            if (slot.missedAtCount == _addedPoolCount)
+            {
+                return null;
+            }
+
+            ObjectPool pool = null;
+            if (!_pools.TryGetValue(slot.poolName, out pool))
+            {
+                slot.missedAtCount = _addedPoolCount;
+                return null;
+            }
+            slot.pool = pool;
+            return pool;
         }
 
         GameObject loadAssetPrefab(AssetType assetType, string poolName)
@@ -271,6 +334,49 @@
             // Dictionary.Add throws on a duplicate name, so callers check for an existing pool
             // first.
             _pools.Add(poolName, pool);
+            // Makes slots that missed earlier search by name once more.
+            _addedPoolCount++;
+        }
+
+        /// <summary>
+        /// What is known about the pool of one data code.
+        /// </summary>
+        class EntityPoolSlot
+        {
+            /// <summary>
+            /// The data code's ToString text, the key of its pool in _pools.
+            /// </summary>
+            public readonly string poolName;
+            /// <summary>
+            /// Null until the pool is found or created, and again after clear.
+            /// </summary>
+            public ObjectPool pool;
+            /// <summary>
+            /// Value of _addedPoolCount at the last fruitless search, or -1 before any.
+            /// </summary>
+            public int missedAtCount = -1;
+
+            public EntityPoolSlot(string poolName)
+            {
+                this.poolName = poolName;
+            }
+        }
+
+        /// <summary>
+        /// The default comparer boxes enum keys on older Mono runtimes, which would allocate on
+        /// every lookup.
+        /// </summary>
+        class DataCodeComparer : IEqualityComparer<DataCode.Value>
+        {
+            public bool Equals(DataCode.Value x, DataCode.Value y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(DataCode.Value dataCode)
+            {
+                return unchecked((int)dataCode);
+            }
         }
 
     }
